When a wipe-reward round reveals its rewards one after another, the player has to sit through the whole staggered sequence; a round with many rewards takes noticeably long and nothing can shorten it. A round should let its owner bring out all rewards still waiting immediately, without duplicates or a pile of overlapping reward sounds. Rounds that are left alone should play exactly as today.

Init starts one CreateItem coroutine per reward, each waiting i * 0.25f + startDelay before it creates its item. After that the round keeps no record of which items are out and which are still waiting, and it offers no way to cut the wait short. The wait also grows with the reward count: with the default start of 0.2 s, six rewards appear at 0.2, 0.45, 0.7, 0.95, 1.2 and 1.45 s, and whoever shows the round can only let that run out.

I want the round to remember the indices it has scheduled and to offer a public ShowRemaining that finishes the job. Init records each index in mPending just before starting its coroutine, and the coroutine takes the index out once its delay is over. ShowRemaining stops the coroutines, creates an item for every index left, and empties the list. For that, the creation code has to be callable without a delay, so it moves into PlaceItem(int index), which both paths share. It needs nothing but the index, so an item should come out the same whether it waited or was hurried, including the animator that OnAvalidate(true) enables.

A plain counter of shown items would be smaller, but it relies on the coroutines always resuming in index order; a list of indices does not care. A skip flag polled by each coroutine would mean replacing WaitForSeconds with a per-frame loop, which could shift the normal timing, and every waiting coroutine would still play its own sound in the same frame. That is why the sound stays out of PlaceItem: the coroutine plays it once per item as now, and ShowRemaining plays it once for the whole batch.

Take the six rewards again, with the player losing patience at 0.5 s. Today indices 0 and 1 are out and the other four still arrive at 0.7 to 1.45 s, with four more sounds. With ShowRemaining called at that moment, mPending holds 2, 3, 4 and 5, all four items are created in that call, one sound plays, and nothing arrives later. If it is called after 1.45 s, or a second time, the list is empty and it returns without a sound. If it is never called, the delays and the per-item sound remain as they are, and Init still returns IconList.Count.

StopAllCoroutines affects everything running on this component; the CreateItem coroutines are probably the only ones, but that is worth checking. The dungeon entry panel fills its round through OnAvalidate, which schedules nothing, so it is unaffected. Whichever screen drives Init still has to call ShowRemaining, and if it times its next step from the returned count, it probably needs to move on early too. A test should pin down a skip midway: one item per reward in total, one sound for the batch, and no late arrivals once the original delays have passed.

@@ -18,6 +18,9 @@
 
     private Transform mGrid;
     private UIGrid iGrid;
+
+    // Indices into IconList that Init has scheduled and that have no item yet.
+    private List<int> mPending = new List<int>();
 
     public int ID = 0;
     public string GOLD = string.Empty;
@@ -73,6 +76,7 @@
         {
             // Delays grow by 0.25 s per index: with the default 0.2 s start, items appear at 0.2,
             // 0.45 and 0.7 s, and so on.
+            mPending.Add(i);
             StartCoroutine(CreateItem( i * 0.25f + startDelay , i));
         }
         return IconList.Count;
@@ -85,6 +89,32 @@
     IEnumerator CreateItem(float delayTime,int index)
     {
         yield return new WaitForSeconds(delayTime);
+        mPending.Remove(index);
+        PlaceItem(index);
+        // The reward sound plays once for each item that appears after its own delay.
+        SOUND.PlaySound(SOUND_PATH.GetReward_SaoDang);
+    }
+
+    /// <summary>
+    /// Creates the items that Init has scheduled but not shown yet, all at once and with a single
+    /// reward sound. Does nothing when no item is waiting.
+    /// </summary>
+    public void ShowRemaining()
+    {
+        if (mPending.Count == 0)
+            return;
+
+        StopAllCoroutines();
+        for (int i = 0; i < mPending.Count; i++)
+        {
+            PlaceItem(mPending[i]);
+        }
+        mPending.Clear();
+        SOUND.PlaySound(SOUND_PATH.GetReward_SaoDang);
+    }
+
+    private void PlaceItem(int index)
+    {
         ListItem_DungeonItem item = UI.CreateListItem<ListItem_DungeonItem>(mGrid, Vector3.zero, null, "UI/ListItem/Dungeon/");
         item.Atlas = IconList[index].AtlasName;
         item.Icon = IconList[index].Icon;
@@ -104,10 +134,8 @@
             item.SetType(ListItem_DungeonItem.ItemType.PET);
             item.Num = IconList[index].Num;
         }
-        // Passing true enables the item's animator as it appears, and the reward sound plays once
-        // for each created item.
+        // Passing true enables the item's animator as it appears.
         item.OnAvalidate(true);
-        SOUND.PlaySound(SOUND_PATH.GetReward_SaoDang);
     }
 
     public void SetTouchMask(bool enable)
